A file size column shows a readable size only when the cell holds an unsigned 64-bit number. The same size held as a long, int or uint appears as bare digits, although .NET reports file lengths as long. Any non-negative size in these integer types should read the same as its unsigned 64-bit equivalent. Negative numbers and other values should keep showing as they do now.

The FileSystemSize case in ValueToString formats a cell only under the test value is ulong. That test looks at the exact type of the boxed value, not at whether the number would fit, so a boxed long fails it even when it holds a perfectly good size. The case then breaks out of the switch and the method ends in value?.ToString(), which gives the plain digits. Nothing fails, so the only sign is a size column where some cells are formatted and others are not.

This is easy to hit, because FileInfo.Length is a long in the standard library. Code that puts that length straight into a row gets the unformatted text unless it remembers to cast first. Casting at each place that fills a cell would work, but it spreads a display rule over all the producers and the next one would probably forget it. The column already knows it holds a size, so I want the column to accept the usual integer types and widen them before calling ToFileSystemString. The call still receives a ulong, so the formatting itself is untouched.

Take a long of 5368709120. Today value is ulong is false and the cell reads "5368709120". With the change it is widened to the ulong 5368709120 and gives exactly the text that ulong gives today. An int of 2048 goes the same way: "2048" now, and the formatted size of 2048 afterwards. A cell that already holds a ulong passes through with the same number and keeps its text.

Signed types need care. Casting a long of -1 straight to ulong would normally turn it into an enormous number and show an absurd size, while Convert.ToUInt64 would throw on it. I therefore read int and long as a signed number first and accept it only when it is zero or more. A -1, which a producer might use for an unknown size, falls through and still reads "-1". Null matches none of the type tests, so it still gives null, and strings or doubles keep their own text. I leave doubles out deliberately, since a fractional byte count would force a rounding decision nobody has asked for. The smaller integer types stay out too, as they are unlikely carriers for file sizes.

The summary on ValueToString says that formatting happens only when the runtime type matches the data type, which stops being the whole truth for sizes, so it has to state the wider rule. Its example of a long in an Int32 column remains correct, because I am not touching the other column types. A test should pin that 2048 as int, uint, long and ulong all give one identical string in a FileSystemSize column, that zero as a long matches zero as a ulong, and that -1 as int or long gives "-1". It should also check that null still gives null.

@@ -322,19 +322,20 @@
 
 		/// <summary>
 		/// Formats only when the value's runtime type matches the column's data type; for example,
-		/// a Percent column with int 42 gives "42%". A mismatch, such as a long in an Int32 column,
-		/// falls through to value.ToString(), a null value gives null, and Gauge columns always
-		/// give null.
+		/// a Percent column with int 42 gives "42%". A FileSystemSize column takes any non-negative
+		/// int, uint, long or ulong. A mismatch, such as a long in an Int32 column or a negative
+		/// size, falls through to value.ToString(), a null value gives null, and Gauge columns
+		/// always give null.
 		/// </summary>
 		public string ValueToString(object value)
 		{
 			switch (DataType)
 			{
 				case DataTableDataTypes.FileSystemSize:
-					if (value is ulong)
-					{
-						var tmp = (ulong) value;
-						return tmp.ToFileSystemString();
+					ulong size;
+					if (TryGetSize(value, out size))
+					{
+						return size.ToFileSystemString();
 					}
 					break;
 				case DataTableDataTypes.Int32:
@@ -378,6 +379,30 @@
 					return value?.ToString();
 			}
 			return value?.ToString();
+		}
+
+		/// <summary>
+		/// Widens the integer types that carry sizes, such as the long from FileInfo.Length. A
+		/// negative number is not a size and gives false, as do null and every other type.
+		/// </summary>
+		private static bool TryGetSize(object value, out ulong size)
+		{
+			size = 0;
+			if (value is ulong || value is uint)
+			{
+				size = Convert.ToUInt64(value);
+				return true;
+			}
+			if (value is long || value is int)
+			{
+				var number = Convert.ToInt64(value);
+				if (number >= 0)
+				{
+					size = (ulong)number;
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
